Stepping to the next level or next type stops at the end of a difficulty. Asking for the level after the last one of a difficulty gives an empty default level, and asking for the type after the last type logs "NextType not found". Anything that moves the player forward has to notice this and work out on its own which difficulty comes next. Callers should be able to opt in to continuing into the first level or type of the following difficulty that has levels. The difficulty order should match what the level table already uses elsewhere, and today's behaviour should stay the default.

Today `getNextLvlBy` fetches the pack for the key's difficulty through `getLvlsBydifficultyKey` and walks it in file order. It raises a `next` flag on the first entry whose `lvlnum` matches and returns the entry after it. When the match is the last entry of the pack, the loop ends with `next` still true and the method falls through to `return default(lvlStuct)`. `getNextTypeBy` has the same shape. It groups the difficulty's levels by `lvlType`, returns the group after `typeLvl`, and when `typeLvl` is the last group it drops out of the loop, logs "NextType not found" and returns an empty array.

The cause is simple. Both methods only ever look inside one difficulty. A caller that is moving the player forward gets a default struct or an empty array at every difficulty boundary. It cannot tell "this was the last level of easy" apart from "this number does not exist", because both return the same default. The game controller steps with `getNextLvlBy(lvlkey)`, so it probably meets exactly this at the end of each difficulty.

I want an opt-in flag on both methods. A trailing optional `bool crossDifficulty = false` keeps every existing call compiling and returning what it returns today. That covers `getNextLvlBy(lvlkey)` in the game controller and `getNextLvlBy(lastOpenLvlkey).lvlKey` in the menu grid. I prefer a flag to a separate pair of methods. The walk over the pack is the same in both cases; only what happens after the loop differs. A second copy of each loop would drift.

The real question is which difficulty counts as the following one. The file already has two notions of order. `getLastLvl()` uses file order, meaning whichever difficulty key first appears latest. `compareLvl` and `getFirstLvl` use a `difficulty` object loaded on each call. `getFirstLvl` takes `diff.diffArr[0].key` and falls back to file order only when `diffArr.Length == 0`. Stepping forward is the natural continuation of "start at the first level", so I mirror `getFirstLvl`. A private helper loads `difficulty` and returns the keys of `diffArr` when it has entries. Otherwise it returns the difficulty keys in file order. For that fallback I use `GroupBy` and take the keys rather than `Distinct`. Grouping is documented to keep first-appearance order, and the rest of the file already relies on it.

On top of that helper sits a public `getNextDifficultyKey(string)`. It finds the given key in that order and returns the first later key that has at least one level in `levelStruct`, or null. Skipping empty difficulties matters. The difficulty list probably names difficulties that the level table has no levels for yet. Landing on one of those would give the same empty result the flag is meant to avoid. If the current key is not in the order at all, for example a level whose difficulty is missing from a non-empty `diffArr`, the method returns null. Nothing crosses, which is the safe reading. Inside the loop I copy `order[i]` into a local before using it in the `Any` lambda. Since `Any` runs at once, the shared loop variable would be harmless anyway, but this way it reads plainly.

With the flag set, `getNextLvlBy` checks after its loop that `next` is true. That is the case exactly when the matched entry was the last of the pack. It then asks for the next difficulty key and, if there is one, returns `getFirsLvlByDifficultyKey` for it. That is the lowest-numbered level of that difficulty, the same rule `getFirstLvl` uses for the very first level. An unmatched number leaves `next` false, so it still gives the default struct even with the flag. I don't want a typo in a key to silently jump the player into another difficulty.

`getNextTypeBy` gets the same treatment. When `next` is still true after the loop and the flag is set, it takes the levels of the next difficulty, groups them by `lvlType` in file order, and returns the first group's keys sorted by `lvlnum`. That matches how it already returns a following type within a difficulty. `First()` is safe there because `getNextDifficultyKey` only returns keys that have levels. If there is no following difficulty, or `typeLvl` was absent, the error log and empty array stay as they are. That is still the genuine "nothing further" case.

An example with levels easy numbered 1, 2, 3 and medium numbered 1, 2, and a difficulty list of easy, medium, hard. Under the present lines `getNextLvlBy` for easy number 3 returns `default(lvlStuct)`, whose key has null strings and `lvlnum` 0. Under the new lines, with the flag left off, it returns the same default. With the flag on, it returns medium number 1. For medium number 2 with the flag on, `getNextDifficultyKey("medium")` skips hard because no level carries that key and returns null, so the result is the default again. The last level of the game stays a dead end.

A second example covers types. Easy has types day then night in file order, and medium starts with day. Today `getNextTypeBy("easy", "night")` logs the error and returns an empty array. With the flag, it returns medium's day keys sorted by number, for instance medium/day/1 and medium/day/2. For `getNextTypeBy("easy", "dusk", true)`, where dusk does not exist, `next` never rises, so the error is still logged and the array is empty.

One asymmetry remains that I note but do not touch. `getLastLvl()` picks the last difficulty by file order, while the new stepping follows the difficulty list when there is one. If the JSON and the list disagree about order, "the level after which stepping stops" and "the last level" can differ. Changing `getLastLvl()` would change what the win window compares against, and that is outside this request. `getFirstLvl` already has this split, so the new code is at least consistent with it.

Each crossing call loads the difficulty object once through the helper. It also scans `levelStruct` with `Any` for each candidate difficulty. `compareLvl` and `getFirstLvl` already load on every call, so this adds no new kind of cost. I also keep `getFirstLvl` as it is rather than rebuilding it on the helper. Its current handling of an empty level table differs from what an index into an empty key array would do, and nothing here asks for that to change.

Comments need to follow the behaviour. The header says difficulty order comes from the difficulty object for comparing and for picking the first level. It should now also cover stepping past the end of a difficulty, with the file-order fallback. The example comment in `getNextLvlBy` says "lvlnum 3 ... gives the default lvlStuct", and the one in `getNextTypeBy` says "C ... logs an error and returns an empty array". Both stay true for the default call but need a sentence on what the flag changes. In `getNextLvlBy` I phrase it as "the last entry of the pack" rather than "lvlnum 3". The match is on the first equal number, and different types inside one difficulty can share numbers.

A test should pin four things. Without the flag, the end-of-pack results stay the default struct and the empty array. With the flag, the last level of one difficulty leads to the lowest-numbered level of the next difficulty that has levels. A difficulty with no levels is skipped, and the final difficulty still yields the default. An unmatched number or absent type does not cross even with the flag.

@@ -3,8 +3,10 @@
  * levels of one difficulty or type, and stepping to the next level or next type. Grouping keeps
  * the order in which keys first appear in the file. So which difficulty counts as first or last,
  * and which level follows another, depend on that file order. Difficulty order for comparing
- * levels and for picking the first level comes from a difficulty object loaded on each call. Each
- * lvlStuct is identified by a lvlKey made of difficulty key, type and number.
+ * levels, for picking the first level and for optionally stepping past the end of a difficulty
+ * into the following one comes from a difficulty object loaded on each call; when that object
+ * lists no difficulties, stepping falls back to file order. Each lvlStuct is identified by a
+ * lvlKey made of difficulty key, type and number.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,15 @@
       public lvlStuct[] getLvlsByType(string type) {
         return levelStruct.Where(x => x.lvlKey.lvlType == type).OrderBy(y => y.lvlKey.lvlnum).ToArray();
       }
-      public lvlKey[] getNextTypeBy(string difficult, string typeLvl) {
+      public lvlKey[] getNextTypeBy(string difficult, string typeLvl, bool crossDifficulty = false) {
         lvlStuct[] array = getLvlsBydifficultyKey(difficult);
 
         // Types are grouped in the order they first appear within this difficulty, and the group
         // after typeLvl is returned sorted by number. Example: with types A, B, C in file order,
         // typeLvl B returns C's keys, while C or an absent type logs an error and returns an empty
-        // array.
+        // array. With crossDifficulty set, C instead returns the keys of the first type, in file
+        // order, of the next difficulty that has levels, sorted by number; an absent type, or C
+        // when no later difficulty has levels, still logs the error.
         IEnumerable<IGrouping<string, lvlKey>> tmp = array.GroupBy(x => x.lvlKey.lvlType, x => x.lvlKey);
         bool next = false;
         foreach (var item in tmp) {
@@ -90,6 +94,14 @@
           }
           if (item.Key == typeLvl) { next = true; }
         }
+        if (crossDifficulty && next) {
+          string nextDifficulty = getNextDifficultyKey(difficult);
+          if (nextDifficulty != null) {
+            IGrouping<string, lvlKey> firstType = getLvlsBydifficultyKey(nextDifficulty)
+              .GroupBy(x => x.lvlKey.lvlType, x => x.lvlKey).First();
+            return firstType.OrderBy(x => x.lvlnum).ToArray();
+          }
+        }
         Debug.LogError("NextType not found");
         return new lvlKey[0];
       }
@@ -98,18 +110,27 @@
         // keys when there is none.
         return levelStruct.Where(x => x.lvlKey.difficultyKey == Difficulty).OrderBy(y => y.lvlKey.lvlnum).FirstOrDefault();
       }
-      public lvlStuct getNextLvlBy(lvlKey lvlKeyBefore) {
+      public lvlStuct getNextLvlBy(lvlKey lvlKeyBefore, bool crossDifficulty = false) {
         lvlStuct[] currentDifPack = getLvlsBydifficultyKey(lvlKeyBefore.difficultyKey);
 
         bool next = false;
         // Walks the pack in file order and returns the entry right after the first one whose
         // number matches; only lvlnum is compared. Example: numbers 1, 2, 3 with lvlnum 2 give
-        // level 3, and lvlnum 3 or an unmatched number gives the default lvlStuct.
+        // level 3, and lvlnum 3 or an unmatched number gives the default lvlStuct. With
+        // crossDifficulty set, a match on the last entry of the pack instead gives the
+        // lowest-numbered level of the next difficulty that has levels; an unmatched number, or
+        // the last difficulty, still gives the default.
         foreach (lvlStuct item in currentDifPack) {
           if (next) {
             return item;
           }
           if (item.lvlKey.lvlnum == lvlKeyBefore.lvlnum) { next = true; }
+        }
+        if (crossDifficulty && next) {
+          string nextDifficulty = getNextDifficultyKey(lvlKeyBefore.difficultyKey);
+          if (nextDifficulty != null) {
+            return getFirsLvlByDifficultyKey(nextDifficulty);
+          }
         }
         return default(lvlStuct);
       }
@@ -147,6 +168,36 @@
         return getFirsLvlByDifficultyKey(diff.diffArr[0].key);
       }
 
+      /// <summary>
+      /// Key of the first difficulty after the given one that has levels, or null when there is
+      /// none or the given key is not in the difficulty order.
+      /// </summary>
+      public string getNextDifficultyKey(string difficultyKey) {
+        string[] order = getDifficultyOrder();
+        int index = Array.IndexOf(order, difficultyKey);
+        if (index < 0) { return null; }
+        for (int i = index + 1; i < order.Length; i++) {
+          string candidate = order[i];
+          if (levelStruct.Any(x => x.lvlKey.difficultyKey == candidate)) {
+            return candidate;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Difficulty keys in play order: the difficulty list when it has entries, as getFirstLvl
+      /// uses it, otherwise the order in which keys first appear in the file.
+      /// </summary>
+      string[] getDifficultyOrder() {
+        difficulty diff = new difficulty();
+        diff.Load();
+        if (diff.diffArr.Length == 0) {
+          return levelStruct.GroupBy(x => x.lvlKey.difficultyKey).Select(g => g.Key).ToArray();
+        }
+        return diff.diffArr.Select(d => d.key).ToArray();
+      }
+
       [Serializable]
       public struct lvlKey {
         [SerializeField]
